A node in a specification's hierarchy tree knows its parent and its children, but it cannot say where it stands in the document. Importers that want to point a user at a node have no section-style number such as 2.2.3 to show, and anyone needing all nodes below one must write their own recursion. A node should report its 1-based place among its siblings and its full outline number, including for top level nodes, and offer everything beneath it in document order. The full descendant count should rest on that same walk and keep returning the numbers it returns today.

The wrapper holds two links, Parent upwards and Children downwards, and little is built on them. Parent even carries a ReSharper suppression for an unused global member, which suggests that nothing made use of it when that was written. The information needed to say where a node stands in its document is there, but no member turns it into an answer.

The one place that covers a whole subtree is GetFullChildCount. It takes the number of direct children and adds each child's own GetFullChildCount, so the walk and the sum are the same piece of code. Someone who wants the nodes themselves, and not their number, gets nothing from it and has to write a second recursion over Children. I want one walk that yields the nodes, with the count built on top.

The number has one awkward spot. A child could count its siblings through Parent, but a top level node has a null Parent, because the constructor's parent argument defaults to null. I know that CTTReqIFSpecification creates its wrappers with only the SpecHierarchy argument, so this is the normal case for the first figure of every outline number, not a rarity. For those nodes the siblings have to come from specHierarchy.Root, which the existing comment describes as the specification that owns the tree.

I could ask for the position as another constructor argument. That would push work onto the code that builds the top level wrappers, and any caller that left it out would get a wrong number silently. Looking the node up in Root's children keeps the constructor as it is, and every existing call compiles and behaves as before. The lookup uses IndexOf on the list of SpecHierarchy objects, which are probably compared by reference, and that is what I want here.

For nodes created through Children the lookup is unnecessary, because the index is known while the list is being built. The Select overload that passes the index lets me set the position there. This matters for wide trees: numbering a thousand siblings with IndexOf each time scans the list again and again, while the index costs nothing. The lookup then remains only for top level nodes and for a wrapper that somebody constructs by hand with a parent.

The position field starts at -1, in the same way as totalChildrenCount, so that 0 stays free for a real answer. Zero means that neither the parent nor the specification lists the node, for instance when Root is null on a SpecHierarchy assembled in memory. I prefer that to an exception, since the number is mainly something to show to a person. Like the child list, the position is settled once and does not follow later changes to the underlying SpecHierarchy.

The outline number follows Parent from the node up to the top and puts each position in front of the ones already collected, joined with dots. Inserting at the head of a list is no concern here, because its length is the depth of the node. The number is purely positional: it says nothing about chapter names or numbers stored as attributes in the ReqIF file, and the summary should say so, or someone will expect the two to agree.

For the walk I use an explicit stack in an iterator. A recursive iterator would create one enumerator per level and pass every node up through all of them. With a stack, pushing the children from last to first makes the first child come off next, which gives document order: a node, then everything beneath it, then its next sibling. The starting node is left out, so the sequence matches what the count means today. Wrappers are still created only as the walk reaches them, so a caller that stops early does not build the rest.

The simplest count would be the length of that sequence, but this would lose something. The present recursion leaves a cached count in every node it passes, so asking each node in turn stays cheap. Taking only the length would fill the cache of the starting node alone, and a caller asking at every level would walk the lower parts repeatedly. So I list the descendants once, set their counts to 0 and go through the list backwards, adding each node's count plus one to its Parent. A parent always precedes its children in document order, so each node is complete by the time it is passed up.

That step relies on Parent being the right wrapper, and it is, because Children creates every child with this as its parent. Each descendant's Parent is therefore either the starting node or another node in the list. Some descendants may already hold a count from an earlier call; setting them to 0 first avoids counting twice, and they end with the same value they had.

Take a specification with top level nodes A and B, where B has children B1 and B2, and B2 has three leaves. Today B.GetFullChildCount() starts at 2, adds 0 for B1 and 3 for B2, and returns 5. With the new lines the walk from B yields B1, B2 and the three leaves. Going backwards, the leaves bring B2 to 3, B2 adds 4 to B, B1 adds 1, and the result is again 5, with B2 holding 3 and every leaf 0.

For the third leaf under B2, the present class offers only the chain of Parent references to B2 and B. With the change its position is 3, set while the list was built, B2 is at 2 in the same way, and B finds itself second in Root's children, so the outline number is 2.2.3. A, with no children, gives the number 1, an empty walk and a count of 0.

Tests should pin down that tree: the exact order of the walk, the count of 5 both on a fresh node and after B2 has been asked first, and the numbers 1, 2 and 2.2.3. A wrapper constructed directly with a parent should report the same position as the one reached through Children, and a node without a Root should report 0. CTTReqIFMetaDocumentNode reads the size of Children and loops over it, so the order and size of that list must stay as they are, and the indexed Select keeps both. The comment on the count mentions the recursion and has to be reworded, and the ReSharper suppression can go now that Parent is put to use.

@@ -2,7 +2,8 @@
  * Wraps one node of a specification's hierarchy tree and exposes it lazily. Child wrappers, the
  * referenced spec object, the full descendant count and the set of editable attributes are each
  * built on first use and then cached. Each child wrapper keeps a reference to the wrapper that
- * created it, so Parent is set for every node reached through Children.
+ * created it, so Parent is set for every node reached through Children. The same links tell where
+ * a node stands in the document: its position, its outline number and all nodes beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 		private CTTReqIFSpecObject specObject;
 		private int                totalChildrenCount = -1;
+		private int                position           = -1;
 
 		public CTTReqIFSpecHierarchy(SpecHierarchy specHierarchy, CTTReqIFSpecHierarchy parent = null) : base(
 			specHierarchy)
@@ -28,8 +30,31 @@
 			Parent             = parent;
 		}
 
-		// ReSharper disable once UnusedMember.Global
+		/// <summary>
+		/// The node above this one, or null if the node was created without a parent.
+		/// </summary>
 		public CTTReqIFSpecHierarchy Parent { get; private set; }
+
+		/// <summary>
+		/// Place among the siblings, counted from 1. It is 0 if neither the parent nor the
+		/// specification lists this node.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				if (position < 0)
+				{
+					// Nodes reached through Children already know their position. Top level nodes
+					// have no parent, their siblings are listed by the specification.
+					IList<SpecHierarchy> siblings = Parent != null
+						? Parent.specHierarchy.Children
+						: specHierarchy.Root?.Children;
+					position = siblings == null ? 0 : siblings.IndexOf(specHierarchy) + 1;
+				}
+				return position;
+			}
+		}
 
 		/// <summary>
 		/// Root refers to the specification that owns this tree.
@@ -45,7 +70,8 @@
 					// recursive call to SpecHierarchy children to build 
 					// other CTTReqIFSpecHierarchy
 					children = specHierarchy.Children
-						.Select(x => new CTTReqIFSpecHierarchy(x, this)).ToList();
+						.Select((x, index) => new CTTReqIFSpecHierarchy(x, this) { position = index + 1 })
+						.ToList();
 				}
 				return children;
 			}
@@ -71,15 +97,21 @@
 
 		public int GetFullChildCount()
 		{
-			// -1 marks the count as not yet computed, since 0 is a valid count. The recursion adds
-			// each child's own descendants: a node with 2 children, one of which has 3 children,
-			// yields 2 + 3 = 5. The cached value is not refreshed afterwards.
+			// -1 marks the count as not yet computed, since 0 is a valid count. A node with 2
+			// children, one of which has 3 children, yields 2 + 3 = 5. One walk settles the count
+			// of every node beneath as well. The cached values are not refreshed afterwards.
 			if (totalChildrenCount < 0)
 			{
-				totalChildrenCount = Children?.Count ?? 0;
-				foreach (CTTReqIFSpecHierarchy spec in Children)
-				{
-					totalChildrenCount += spec.GetFullChildCount();
+				List<CTTReqIFSpecHierarchy> descendants = GetDescendants().ToList();
+				totalChildrenCount = 0;
+				descendants.ForEach(x => x.totalChildrenCount = 0);
+
+				// In document order a parent precedes its children, so going backwards completes
+				// the count of each node before it is added to the parent.
+				for (int i = descendants.Count - 1; i >= 0; i--)
+				{
+					CTTReqIFSpecHierarchy node = descendants[i];
+					node.Parent.totalChildrenCount += node.totalChildrenCount + 1;
 				}
 			}
 
@@ -115,6 +147,45 @@
 			return specObject;
 		}
 
+		/// <summary>
+		/// Positions from the top level node down to this one, for example "2.2.3". The number is
+		/// purely positional and independent of any chapter number stored as an attribute.
+		/// </summary>
+		public string GetOutlineNumber()
+		{
+			var numbers = new List<int>();
+			for (CTTReqIFSpecHierarchy node = this; node != null; node = node.Parent)
+			{
+				numbers.Insert(0, node.Position);
+			}
+
+			return string.Join(".", numbers);
+		}
+
+		/// <summary>
+		/// All nodes beneath this one in document order: each node is followed by its own
+		/// descendants, then by its next sibling. The node itself is not included.
+		/// </summary>
+		public IEnumerable<CTTReqIFSpecHierarchy> GetDescendants()
+		{
+			var pending = new Stack<CTTReqIFSpecHierarchy>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				CTTReqIFSpecHierarchy node = pending.Pop();
+				if (!ReferenceEquals(node, this))
+				{
+					yield return node;
+				}
+
+				// Pushed from last to first, so that the first child is taken next.
+				for (int i = node.Children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(node.Children[i]);
+				}
+			}
+		}
+
 		private void IndexEditableAttributes()
 		{
 			// ToArray below forces the lazy Select to run, so every identifier is actually added
